The row rebuild and the vertical/row layout each carry their own copy of the code that creates a cached item label: text, padding, alignment and the click and hover handlers. The two copies can drift apart. For example, a new handler might be wired in one layout and forgotten in the other. Labels should be created in one shared place, and both layouts should behave exactly as they do today.

Both rebuild paths, `RefreshItems` and `SetVertical`, walk the items. When the index has passed the end of the `labels` cache, each builds a new `Label` the same way. It sets `AutoSize` off, assigns the item text, a left padding of 30, `MiddleLeft` alignment, and hooks `OnClick`, `OnMouseEnter` and `OnMouseLeave`. The only real difference is the size. `RefreshItems` gives a new label the control's height and a width of 100 at creation time. `SetVertical` leaves the size alone at creation and sets it afterwards for every label, new or old. Everything else is a verbatim duplicate. Any future change to how a label looks or reacts has to be made twice, and the second copy is easy to miss.

I want one private helper that guarantees a cached label exists for a given index. It should return early when the cache already covers that index and otherwise build and append the label. Both loops then call it and keep using `labels[i]` as they do now. The new label gets the row size, full control height and 100 px wide, inside the helper. That is exactly what `RefreshItems` needs. For `SetVertical` it does no harm, because that method overwrites `Height` and `Width` on every label right after creation, in both the `isV` and the row branch. I considered letting the helper take a size argument, or merging the two loops into one method with a layout flag. A size argument only moves the branching around. Merging the loops would change `Refresh`, which deliberately keeps existing label sizes rather than resetting them. The helper keeps that distinction untouched.

Edge cases are few. The loops go from 0 upward, so whenever the helper creates a label, the index equals `labels.Count`, and appending puts it at that index, as before. Existing labels are never touched by the helper, so a label made 30 px tall by `SetVertical(true)` still keeps that height through a later `Refresh`. The comment in `RefreshItems` still holds. The `Paint` re-subscription, sizing, `Tag` and `Text` assignments stay where they are in each loop. `SelectItem` and `OnClick` are unaffected.

For a concrete check, take a 200×200 control with items a, b, c. `SetVertical(false)` creates three labels. Today it leaves them unsized at creation and then sets each to 200 high and 100 wide. With the helper, they start at 200×100 and the same assignments leave them there. A following `SetVertical(true)` makes all three 30 high and 200 wide in both versions. A 400×40 control with the two default items and `Refresh()` yields two labels 40 high and 100 wide, with or without the helper.

A test should pin down that labels created through either path react to clicks and hover in the same way. It should check that `ClickItemIndex` follows `SelectItem`, and that `Refresh` after `SetVertical(true)` keeps the 30 px height. Existing tests covering these flows should keep passing unchanged.

@@ -139,22 +139,7 @@
                 // A label is created only when the cache is shorter than the item list; existing
                 // labels keep their size and handlers, so a label made 30 px tall by
                 // SetVertical(true) keeps that height here.
-                if (i>=labels.Count)
-                {
-                    var label = new Label();
-                    label.AutoSize = false;
-                    label.Text = items[i];
-                    label.Padding = new Padding(30, 0, 0, 0);
-                    label.TextAlign = ContentAlignment.MiddleLeft;
-                    labels.Add(label);
-                    // Full control height with a fixed width of 100 px gives a horizontal row.
-                    label.Height = this.Height;
-                    label.Width = 100;
-                    label.Click += OnClick;
-                    label.MouseEnter += OnMouseEnter;
-                    label.MouseLeave += OnMouseLeave;
-
-                }
+                EnsureLabel(i);
                 flowLayoutPanel1.Controls.Add(labels[i]);
 
                 // Tag and Text are reassigned on every pass so that index and text follow the
@@ -164,24 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a cached label exists at index i. A new label gets the row size and the
+        /// click and hover handlers; an existing label is left untouched.
+        /// </summary>
+        private void EnsureLabel(int i)
+        {
+            if (i < labels.Count)
+                return;
+            var label = new Label();
+            label.AutoSize = false;
+            label.Text = items[i];
+            label.Padding = new Padding(30, 0, 0, 0);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            // Full control height with a fixed width of 100 px gives a horizontal row.
+            label.Height = this.Height;
+            label.Width = 100;
+            label.Click += OnClick;
+            label.MouseEnter += OnMouseEnter;
+            label.MouseLeave += OnMouseLeave;
+            labels.Add(label);
+        }
+
         public void SetVertical(bool isV)
         {
             flowLayoutPanel1.Controls.Clear();
             for (int i = 0; i < items.Count(); i++)
             {
-                if (i >= labels.Count)
-                {
-                    var label = new Label();
-                    label.AutoSize = false;
-                    label.Text = items[i];
-                    label.Padding = new Padding(30, 0, 0, 0);
-                    label.TextAlign = ContentAlignment.MiddleLeft;
-                    labels.Add(label);
-                    label.Click += OnClick;
-                    label.MouseEnter += OnMouseEnter;
-                    label.MouseLeave += OnMouseLeave;
-
-                }
+                EnsureLabel(i);
                 // Every label, new or made by an earlier rebuild, gets the border painter once and
                 // this layout's size.
                 labels[i].Paint -= OnLabelPaint;
